Cancelling a step's explosion does not actually stop it. Once the countdown on an exploding step has started, calling CancelExplode only clears the flag and starts a fade back to the normal colour. The red fade keeps running and the flashes still follow. At the end the step is removed anyway, and the player still dies if they are standing on it. The two colour fades also fight each other. Cancelling should fully stop the countdown, leaving the step in place and harmless. A step that is torn down mid-countdown should leave nothing running behind it.

ReadTime starts a 0.7 s DOTween fade from the captured colour toward red. Its OnComplete starts the IE_Shine coroutine. That coroutine flashes between half red and red four times, 0.1 s apart, then calls Recovery. Finally it calls GameCtrl.instance.PlayerDie() if the game is running and this step is still CurrentStep. Neither the tween nor the coroutine is kept anywhere. Once ReadTime has run, nothing in the class can reach them again.

CancelExplode sets Bo_Explode to false and starts its own 0.5 s fade back to StartColor. Clearing the flag changes what Recovery does: it shrinks the step instead of exploding it. It also makes JumpEvent count the step again. It does nothing to the countdown already in flight. The red fade keeps writing _EmissionColor every frame, so both fades write the same property at once. When the red fade ends, IE_Shine starts and paints the step red again. Recovery then shrinks and destroys the step, and the player is killed if still on it.

Take a cancel 0.3 s into the countdown. Today the cancel fade runs until 0.8 s, while the red fade completes at 0.7 s. The flashes then set red at 0.7, 0.8, 0.9 and 1.0 s. At 1.1 s Recovery shrinks the step away and PlayerDie fires if CurrentStep is this step. With the fix, the red fade is killed at 0.3 s and no flashes start. The colour eases back to StartColor by 0.8 s. The step stays until JumpEvent removes it in the normal way, and nobody dies.

The fix is to keep hold of the countdown. One field stores the tween returned by DOTween.To in ReadTime, and another stores the Coroutine handle that OnComplete gets from StartCoroutine. A small private helper kills the tween if it is set, stops the coroutine if it is set, and clears both. CancelExplode calls it right after clearing the flag. Killing a DOTween tween without completing it does not fire OnComplete, so a countdown stopped during the fade never reaches IE_Shine. One stopped during the flashes never reaches Recovery or PlayerDie.

I keep the flag, and the existing comment on it, as the way CancelExplode hands the step back to JumpEvent. I considered having IE_Shine re-check Bo_Explode before Recovery instead of stopping anything. That would leave the red fade fighting the cancel fade, and the flashes would still paint the step red after a cancel. It would also need a second check for the death condition. Stopping the countdown at its source handles the colour, the removal and the death in one place.

ReadTime also calls the helper before it starts a new countdown. If it is ever called twice on the same step, the first handles would otherwise be overwritten and a cancel could stop only one of the two. OnComplete clears the tween field before starting the coroutine. IE_Shine clears the coroutine field just before calling Recovery. After that point the explosion is committed, and stopping the routine from within its own last step is pointless.

OnDisable calls the helper as well. Destroy runs OnDisable, so GameRestart tearing down a step mid-countdown no longer leaves the DOTween fade alive. Without this, that fade would go on writing the material and would call StartCoroutine on a destroyed component when it completes. Destroying the object already stops coroutines, so stopping the handle there is only for tidiness. Recovery's explode path destroys the object 2 s later, and by then both fields are already null, so the helper does nothing. Calling the helper when no countdown ever started is also a no-op, so CancelExplode on a quiet step behaves as it does today.

A test should start ReadTime on an exploding step, call CancelExplode partway through the 0.7 s fade, and advance time past 1.1 s. It should then assert that the step still exists and that PlayerDie was not called. A second case should cancel during the flashes, after 0.7 s but before 1.1 s. A third should confirm that an uncancelled countdown still explodes the step and kills the player standing on it.

@@ -22,6 +22,10 @@
         private Material Mmaterial;
         private Color StartColor;
         private float StartY;
+        // The running countdown: the fade to red and the flashes that follow it. Kept so the
+        // countdown can be stopped before the step explodes.
+        private Tween CountdownTween;
+        private Coroutine ShineRoutine;
 
         public int JumpCount;
         public int Direction
@@ -99,6 +103,8 @@
 
         void OnDisable()
         {
+            // A step destroyed mid-countdown must not leave its fade running on the material.
+            StopCountdown();
             GameCtrl.GameRestartEvent -= GameRestart;
             GameCtrl.JumpEvent -= JumpEvent;
         }
@@ -139,12 +145,15 @@
             float _value = 0;
             // The colour is captured once so the fade runs from a fixed start.
             Color _currColor = CurrectColor;
-            DOTween.To(() => { return _value; }, (x) => { _value = x; }, 1, 0.7f).OnUpdate(() =>
+            // Only one countdown runs at a time, so a cancel always reaches the live one.
+            StopCountdown();
+            CountdownTween = DOTween.To(() => { return _value; }, (x) => { _value = x; }, 1, 0.7f).OnUpdate(() =>
             {
                 Mmaterial.SetColor("_EmissionColor", Color.Lerp(_currColor, Color.red, _value));
             }).OnComplete(() =>
             {
-                StartCoroutine(IE_Shine());
+                CountdownTween = null;
+                ShineRoutine = StartCoroutine(IE_Shine());
             });
         }
 
@@ -158,6 +167,8 @@
             yield return new WaitForSeconds(0.1f);
             Mmaterial.SetColor("_EmissionColor", Color.red);
             yield return new WaitForSeconds(0.1f);
+            // Past this point the explosion is committed and can no longer be cancelled.
+            ShineRoutine = null;
             Recovery();
             // The player dies only if still on this step. Leaving during the flashes lets the step
             // explode alone.
@@ -187,11 +198,29 @@
             }
         }
 
+        void StopCountdown()
+        {
+            // A killed tween does not fire OnComplete, so the flashes never start.
+            if (CountdownTween != null)
+            {
+                CountdownTween.Kill();
+                CountdownTween = null;
+            }
+            if (ShineRoutine != null)
+            {
+                StopCoroutine(ShineRoutine);
+                ShineRoutine = null;
+            }
+        }
+
         public void CancelExplode()
         {
             // The flag is cleared first so JumpEvent counts this step again and Recovery shrinks
             // it instead of exploding it.
             Bo_Explode = false;
+            // Stop the countdown, so the red fade no longer fights the fade back. The flashes then
+            // never reach Recovery or kill the player.
+            StopCountdown();
             float _value = 0;
             DOTween.To(() => { return _value; }, (x) => { _value = x; }, 1, 0.5f).OnUpdate(() =>
             {
